Clicking a DCA or group strip recolors only the input or output strips on its own side. Highlights on the other side remain, whether left by an earlier channel type or by another strip. After a click, only this strip's assignments should appear highlighted.

ChangeViewColor walks the first 16 strip positions and switches on ChanType. Types 0 and 2 set the BackColor of the input strips, and types 1 and 3 set the BackColor of the output strips. The strips on the other side are never touched. Every highlight ever applied there stays until some view recolors that side again.

That goes stale in two common ways. First, when ChanType changes from an input type to an output type, the input strips that were highlighted keep the highlight. The view binds to the output side now, so the screen shows links that no longer exist. Second, if another strip of the opposite kind was clicked earlier, its highlights remain beside this strip's highlights. The user cannot tell which colors belong to the strip that is now selected.

I could track the previous ChanType and clear only when the type changes. That would not help with leftovers from another strip, and it would add state for a purely cosmetic job. The simpler rule covers both cases. On each recolor, the side chosen by ChanType gets highlight or default color as today, and every strip on the opposite side gets its configured default, _outViewColor or _inViewColor. The method already holds both collection views, so no extra lookup is needed. Delect_Click calls the same method after clearing the flags, so a delete now leaves both sides at their defaults. A ChanType outside 0..3 still matches no case and changes nothing.

As an example, take flag 2 set and ChanType 0, so input strip 2 is highlighted. The type then becomes 1 and the user clicks the strip. Today output strip 2 gets the (185, 121, 0) highlight and input strip 2 stays highlighted. With the new rule, output strip 2 is highlighted and input strip 2 goes back to _inViewColor. A test driving OnControlAndChild_MouseDown should check both sides' BackColor after such a type change. It should also check that type 2 resets output strips to _outViewColor. I also update the summary of the method, because "only the strips on the chosen side are recolored" would no longer be true.

@@ -388,9 +388,11 @@
         }
 
         /// <summary>
-        /// Only the first 16 strips on the side chosen by ChanType are recolored. A selected strip
+        /// Only the first 16 strips are recolored. On the side chosen by ChanType a selected strip
         /// gets one highlight for types 0 and 1 and a different one for types 2 and 3, and an
-        /// unselected strip gets the configured default color.
+        /// unselected strip gets the configured default color. The strips on the other side are
+        /// reset to their default color, so highlights left by an earlier type or by another view
+        /// do not stay on screen.
         /// </summary>
         private void ChangeViewColor()
         {
@@ -404,21 +406,25 @@
                         inputView.ViewList[i].BackColor = DViewData.DcAerParam.ChanValueList[i].Value
                             ? Color.FromArgb(185, 121, 0)
                             : _inViewColor;
+                        outputView.ViewList[i].BackColor = _outViewColor;
                         break;
                     case 1:
                         outputView.ViewList[i].BackColor = DViewData.DcAerParam.ChanValueList[i].Value
                             ? Color.FromArgb(185, 121, 0)
                             : _outViewColor;
+                        inputView.ViewList[i].BackColor = _inViewColor;
                         break;
                     case 2:
                         inputView.ViewList[i].BackColor = DViewData.DcAerParam.ChanValueList[i].Value
                             ? Color.FromArgb(150, 174, 0)
                             : _inViewColor;
+                        outputView.ViewList[i].BackColor = _outViewColor;
                         break;
                     case 3:
                         outputView.ViewList[i].BackColor = DViewData.DcAerParam.ChanValueList[i].Value
                             ? Color.FromArgb(150, 174, 0)
                             : _outViewColor;
+                        inputView.ViewList[i].BackColor = _inViewColor;
                         break;
                 }
             }
